Merging into a group's superscript and subscript side lists is unreliable. An element that is refused with an exception still leaves the group reporting that side list as in use, and so does merging an empty group, which also makes the group's text end in an extra line break. Appending a group whose side list holds an image throws halfway, although that list accepted the image earlier. A side list should count as in use only once it holds an item, a refused element should change nothing, and such an append should succeed. Everything else should keep its present order and results.

The group keeps two side lists, mmx and mmy, each with a flag that says it is in use: mmw for the first and ᜅ for the second. Several members trust those flags without looking at the lists. IsFrozen returns mmw as it stands, IsFlowStart returns ᜅ, and Text chooses between two ways of building its string on ᜅ | mmw. So the flags have to mean one precise thing, and at present they do not.

The cause is the order of work in FillFirstList and FillSecondList. Both set the flag and create the list first, and only afterwards ask whether the element is acceptable. An element that is neither a sprẽ nor a TextRunGroup ends in an InvalidOperationException, by which time the flag is already true. A caller that catches the exception holds a group that claims a side list with nothing in it.

An empty TextRunGroup gets to the same state without any exception. It passes the kind check, its loops run zero times, and the flag stays raised over an empty mmx or mmy. Text then takes its side-list branch and appends CRLF, although the group has gained no content at all. The line break is the symptom a reader of the output would notice.

The third problem sits between the two ways into a side list. When FillFirstList receives a TextRunGroup, it copies every main item into mmx without checking its kind, so an image in that group's main content lands in the side list. Append, however, passes the other group's side-list items one at a time to the same FillFirstList, and there a lone image is refused. A group that was built legally therefore cannot always be appended.

That refusal also comes at a bad moment. Append copies the other group's main items before it reaches the side lists, so by the time the exception leaves, this group has taken part of the content. The caller can neither treat the append as done nor repeat it without doubling the main items.

Take a group B with one main text item and a first list holding the text "1" and an image, and append it to a group A with two main items. Under the present lines A receives B's main item, FillFirstList accepts "1", and the image raises "Can't merge annotation.", leaving A with three main items and one first-list item. Under the new lines A ends with three main items and both first-list items, and nothing is thrown.

Take also a group whose main text is "ab" and call FillFirstList with an empty TextRunGroup. Today mmw becomes true, IsFrozen returns true and Text goes through the branch that appends CRLF. With the new lines no item is found, mmw stays false, and Text returns base.Text with no CRLF added in that property. If an image is passed instead, the exception and its message are the same as now, but mmw keeps the value it had before the call.

I separate three things that are tangled together today: deciding whether an element is allowed, listing what it brings, and storing it. FillFirstList and FillSecondList keep the first step, each with its own message, and do it before anything else. Unpack does the second, returning either the element itself or every item of a group. AddToFirstList and AddToSecondList do the third, and they are where the flags go up, after the items are in.

A smaller remedy would be to move the flag assignment below the kind check. That settles the refused element but neither the empty group nor the failing append. Letting FillFirstList accept images would settle the append, but it would also widen what outside callers may pass, and nothing here asks for that. Relaxing the check only for items that a side list has already accepted keeps the public rule as strict as it is.

Append still sends each side-list item through Unpack instead of storing it raw. Today a TextRunGroup sitting inside a side list is flattened when it goes through the fill methods, and I want that to hold. The fill methods also rebuild the bounds at the end of each call. The storing helpers do not, so Append relies on the rebuild it does itself once the merge is finished.

Order needs care, because the flattened sequence is main items, then the second list, then the first, in both fill methods. Text, Flatten and the Origin setter also take the second list before the first. I put that order in SideLists and let Unpack and those members use it, so the sequence of items handed to sprẻ.ᜁ and the sequence Flatten returns stay as they are. Text can then simply unpack the group itself, since that is exactly the list it assembles by hand.

Some things deliberately do not move. The fill methods still call RecalculateBounds at the end, even when an empty group brought nothing. The two exception messages keep their wording, and a null element is still refused with the same exception, because it matches neither kind. Elsewhere the program creates groups from an element source and adds elements to groups it finds on items; neither constructing a group nor any existing signature is affected.

The comments on the two flag properties say that the fill methods raise the flags, which is no longer the whole story once Append reaches the lists through the storing helpers. I reword them to state the condition instead: the flag is up once the list holds an item. The file's opening description gets the same rule. Any other code that sets mmw or ᜅ directly would sidestep it; there is probably none, but it is worth a search.

A test should pin down the refused element first: catch the exception from each fill method on a fresh group and check that IsFrozen and IsFlowStart are still false. Next comes the empty group, with Text compared before and after the merge. Then the append of a group with an image in a side list, checking that Flatten returns the text and the image, second list first when both lists are filled. Finally, merging a group with all three kinds of content should still give main, second, first, and setting Origin should still shift both side lists by the same offset.

@@ -1,6 +1,7 @@
 /*
  * Groups page elements into one block that holds a main run of items plus two side lists, mmx and
  * mmy, whose text is tagged Superscript and Subscript when the block is split into lines.
+ * A side list is flagged as in use only once it holds at least one item.
  * Constructors, Append, FillFirstList and FillSecondList add elements and rebuild the bounds mmz,
  * which grow to enclose the side-list items. Constructors and Append also reset the cached style ᜉ
  * to Undefined, so Style recomputes it on the next read. SplitIntoLines takes the fragments from
@@ -138,18 +139,19 @@
                 for (int i = 0; i < group.ᜌ(); i++)
                     base.ᜀ(group.ᜀ(i));
 
-                // The other group's second and first lists go through FillSecondList and
-                // FillFirstList, so each side-list item keeps its role in this group.
+                // Each side-list item keeps its role in this group. The other group has already
+                // accepted these items, so they are taken over whatever their kind, images
+                // included; the bounds are rebuilt once the whole merge is done.
                 if (group.ᜅ)
                 {
                     for (int i = 0; i < group.mmy.ᜌ(); i++)
-                        FillSecondList(group.mmy.ᜀ(i));
+                        AddToSecondList(Unpack(group.mmy.ᜀ(i)));
                 }
 
                 if (group.mmw)
                 {
                     for (int i = 0; i < group.mmx.ᜌ(); i++)
-                        FillFirstList(group.mmx.ᜀ(i));
+                        AddToFirstList(Unpack(group.mmx.ᜀ(i)));
                 }
             }
             else
@@ -195,85 +197,119 @@
     /// </summary>
     internal void FillFirstList(sprῙ element)
     {
-        // The flag is raised before anything is added, so if the exception below is thrown it
-        // stays set while mmx may be empty.
-        mmw = true;
+        // Only a lone text element or a TextRunGroup is allowed. The check comes before anything
+        // is touched, so a refused element leaves mmx and its flag as they were.
+        if (!(element is sprẽ) && !(element is TextRunGroup))
+            throw new InvalidOperationException("Can't merge annotation.");
+
+        // A merged group is flattened into mmx: its main items and both of its side lists all
+        // land here, so CollectFragments later tags all of its text Superscript.
+        AddToFirstList(Unpack(element));
+
+        // Rebuilding here keeps Bounds covering the new first-list items.
+        RecalculateBounds();
+    }
+
+
+    /// <summary>
+    /// Adds the element, or all items of a group, to the second list.
+    /// </summary>
+    internal void FillSecondList(sprῙ element)
+    {
+        // This mirrors FillFirstList but fills mmy and its flag, and a merged group's three lists
+        // all end up in mmy. A refused element leaves both as they were.
+        if (!(element is sprẽ) && !(element is TextRunGroup))
+            throw new InvalidOperationException("Can't merge innerWorld.");
+
+        AddToSecondList(Unpack(element));
+
+        RecalculateBounds();
+    }
+
+
+    /// <summary>
+    /// Stores items in the first list and marks it as in use.
+    /// </summary>
+    private void AddToFirstList(ArrayList items)
+    {
+        // Without items the list is not in use, so neither mmx nor its flag is touched.
+        if (items.Count == 0)
+            return;
+
         if (mmx == null)
             mmx = new sprḷ();
-
-        // A lone text element is added as it is; anything else must be a TextRunGroup or
-        // InvalidOperationException is thrown.
-        if (element is sprẽ)
-        {
-            mmx.ᜀ(element);
-        }
-        else
-        {
-            TextRunGroup pn = element as TextRunGroup;
-            if (pn == null)
-                throw new InvalidOperationException("Can't merge annotation.");
-
-            // A merged group is flattened into mmx: its main items and both of its side lists all
-            // land here, so CollectFragments later tags all of them Superscript.
-            for (int i = 0; i < pn.ᜌ(); i++)
-                mmx.ᜀ(pn.ᜀ(i));
-
-            if (pn.ᜅ)
-            {
-                for (int i = 0; i < pn.mmy.ᜌ(); i++)
-                    mmx.ᜀ(pn.mmy.ᜀ(i));
-            }
-
-            if (pn.mmw)
-            {
-                for (int i = 0; i < pn.mmx.ᜌ(); i++)
-                    mmx.ᜀ(pn.mmx.ᜀ(i));
-            }
-        }
-
-        // Rebuilding here keeps Bounds covering the new first-list items.
-        RecalculateBounds();
-    }
-
-
-    /// <summary>
-    /// Adds the element, or all items of a group, to the second list.
-    /// </summary>
-    internal void FillSecondList(sprῙ element)
-    {
-        // This mirrors FillFirstList but fills mmy and its flag, and a merged group's three lists
-        // all end up in mmy.
-        ᜅ = true;
+        foreach (sprῙ item in items)
+            mmx.ᜀ(item);
+
+        // The flag goes up last, when mmx is known to hold something. Rebuilding the bounds is
+        // left to the caller.
+        mmw = true;
+    }
+
+
+    /// <summary>
+    /// Stores items in the second list and marks it as in use.
+    /// </summary>
+    private void AddToSecondList(ArrayList items)
+    {
+        // Same rules as AddToFirstList, applied to mmy and its flag.
+        if (items.Count == 0)
+            return;
+
         if (mmy == null)
             mmy = new sprḷ();
-
-        if (element is sprẽ)
-        {
-            mmy.ᜀ(element);
+        foreach (sprῙ item in items)
+            mmy.ᜀ(item);
+
+        ᜅ = true;
+    }
+
+
+    /// <summary>
+    /// Side lists that are in use, the second list before the first.
+    /// </summary>
+    private ArrayList SideLists()
+    {
+        // Unpack, Flatten and the Origin setter all walk the lists in this order.
+        ArrayList lists = new ArrayList(2);
+        if (ᜅ)
+            lists.Add(mmy);
+        if (mmw)
+            lists.Add(mmx);
+        return lists;
+    }
+
+
+    /// <summary>
+    /// Returns the element itself, or all items of a group, as a flat list.
+    /// </summary>
+    private static ArrayList Unpack(sprῙ element)
+    {
+        ArrayList items = new ArrayList();
+        TextRunGroup group = element as TextRunGroup;
+        if (group == null)
+        {
+            items.Add(element);
         }
         else
         {
-            TextRunGroup pn = element as TextRunGroup;
-            if (pn == null)
-                throw new InvalidOperationException("Can't merge innerWorld.");
-
-            for (int i = 0; i < pn.ᜌ(); i++)
-                mmy.ᜀ(pn.ᜀ(i));
-
-            if (pn.ᜅ)
-            {
-                for (int i = 0; i < pn.mmy.ᜌ(); i++)
-                    mmy.ᜀ(pn.mmy.ᜀ(i));
-            }
-
-            if (pn.mmw)
-            {
-                for (int i = 0; i < pn.mmx.ᜌ(); i++)
-                    mmy.ᜀ(pn.mmx.ᜀ(i));
-            }
-        }
-
-        RecalculateBounds();
+            // The main items come first, then those of the second and of the first list. The
+            // result is a copy, so the lists of the group are only read here.
+            CollectItems(group, items);
+            foreach (sprḷ list in group.SideLists())
+                CollectItems(list, items);
+        }
+        return items;
+    }
+
+
+    /// <summary>
+    /// Adds the items of one list to the collected items.
+    /// </summary>
+    private static void CollectItems(sprḷ list, ArrayList items)
+    {
+        for (int i = 0; i < list.ᜌ(); i++)
+            items.Add(list.ᜀ(i));
     }
 
 
@@ -609,15 +645,9 @@
             // is left out.
             sprᤣ backup = new sprᤣ();
 
-            if (ᜅ)
-            {
-                foreach (ElementItem item in mmy)
-                    backup.ᜄ(item);
-            }
-
-            if (mmw)
-            {
-                foreach (ElementItem item in mmx)
+            foreach (sprḷ list in SideLists())
+            {
+                foreach (ElementItem item in list)
                     backup.ᜄ(item);
             }
 
@@ -639,22 +669,10 @@
 
             // With a side list in use, the main, second-list and first-list items are passed
             // together to sprẻ.ᜁ, their texts are joined and CRLF is appended; otherwise base.Text
-            // is returned and no CRLF is added here.
+            // is returned and no CRLF is added here, so a refused or empty merge adds none.
             if (ᜅ | mmw)
             {
-                ArrayList parentList = new ArrayList();
-                for (int i = 0; i < ᜌ(); i++)
-                    parentList.Add(base.ᜀ(i));
-                if (ᜅ)
-                {
-                    for (int i = 0; i < mmy.ᜌ(); i++)
-                        parentList.Add(mmy.ᜀ(i));
-                }
-                if (mmw)
-                {
-                    for (int i = 0; i < mmx.ᜌ(); i++)
-                        parentList.Add(mmx.ᜀ(i));
-                }
+                ArrayList parentList = Unpack(this);
                 sprẻ.ᜁ(parentList);
                 StringBuilder pageContent = new StringBuilder();
                 for (int i = 0; i < parentList.Count; i++)
@@ -725,10 +743,8 @@
             PointF point = new PointF(left, top);
             ᜁ(point);
 
-            if (ᜅ)
-                mmy.ᜁ(point);
-            if (mmw)
-                mmx.ᜁ(point);
+            foreach (sprḷ list in SideLists())
+                list.ᜁ(point);
 
             mmz.X += point.X;
             mmz.Y += point.Y;
@@ -745,7 +761,7 @@
         get
         {
             #region FLOW_DOC_14_2_9
-            // This returns the flag that FillSecondList raises when mmy is filled.
+            // This returns the flag that is raised once mmy holds an item.
             return ᜅ;
             #endregion
         }
@@ -759,7 +775,7 @@
     {
         get
         {
-            // This returns the flag that FillFirstList raises when mmx is filled.
+            // This returns the flag that is raised once mmx holds an item.
             return mmw;
         }
     }
